The presenter setup in TableOrderListFragment turns on dismiss-on-tap for every device and then does so again inside the tablet branch. This reads as if tablets needed their own dismissal rule. The real tablet difference, the preferred landscape size, is buried beside it as bare numbers. Make the setup state each setting once and make the tablet difference obvious, with behaviour unchanged on phones and tablets.

The lambda given to ConfigurePresenter starts by setting o.DismissOnTap to true, with no condition around it. It then checks the device kind and, for a tablet, sets o.DismissOnTap to true once more before assigning PreferredContentSizeLandscape. Nothing between the two assignments changes the property, so the second has no visible purpose. It does mislead: a reader comparing the branch with the general path has to work out that dismissal is the same on both, and anyone who later turns it off in the first line would find it still on for tablets.

I want the branch to hold only what is specific to a tablet, which is the landscape size. The unconditional assignment is the one to keep, because it covers every device. Keeping the inner one and adding an else would produce the same values with more code. The size gets a name at the top of the class, and so does the device check, whose long qualified enum name currently hides a simple yes or no question. With both named, the branch becomes a single readable statement. I keep the enum fully qualified inside the helper, since the qualification may be there to avoid a name clash and I have no reason to test that here.

One tempting alternative is to work out the device kind once, outside the lambda or in a static field. I avoid that because it could move the moment of the check: ConfigurePresenter may run its callback later, and that would have to be checked first. A static property that asks AndroidUtility.GetDeviceKind() on each read, and is read inside the lambda, keeps the check exactly where it is. The size is different. It is a fixed value and System.Drawing.Size is a struct, so a static readonly field is safe: each assignment hands the presenter its own copy. Splitting the lambda into separate phone and tablet versions would only bring the repetition back.

On a phone, the present lines set DismissOnTap to true, fail the device check and leave PreferredContentSizeLandscape alone; the new lines do the same. On a tablet, the present lines set DismissOnTap to true twice and the size to 500 by 250; the new lines set it to true once and assign the same 500 by 250. The only difference is one fewer call to the setter with a value it already has, which is probably harmless for a plain option like this.

The comment above the branch also needs rewording, so that it says the dismissal setting applies to all devices while still recording that ShowToolbar is deliberately left at the presenter's default. A test worth having would run the configuration for both device kinds, expecting DismissOnTap to be true each time, the landscape size to be 500 by 250 only on the tablet, and ShowToolbar to be untouched on both. Both new members are private, so nothing outside the class needs to change.

@@ -22,6 +22,14 @@
     [ImportBinding(typeof(ExpressSavedCartBindingProvider))]
     public class TableOrderListFragment : RecyclerViewFragment<TableOrderListViewModel>
     {
+        // Preferred presenter size on a tablet in landscape; other devices keep the default.
+        private static readonly System.Drawing.Size TabletLandscapeSize = new System.Drawing.Size(500, 250);
+
+        private static bool IsTabletDevice
+        {
+            get { return AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Tablet; }
+        }
+
         public TableOrderListFragment()
         {
             InitializePresenter();
@@ -61,13 +69,11 @@
             {
                 o.DismissOnTap = true;
 
-                // Unlike the searchable lists, the tablet branch does not set ShowToolbar, so the
-                // toolbar setting stays at the presenter's default on every device.
-                if (AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Tablet)
-                {
-                    o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
-                }
+                // DismissOnTap above applies to every device; a tablet only adds its landscape size.
+                // Unlike the searchable lists, the tablet branch does not set ShowToolbar, so that
+                // setting stays at the presenter's default on every device.
+                if (IsTabletDevice)
+                    o.PreferredContentSizeLandscape = TabletLandscapeSize;
             });
         }
 
